While bundles download, the loading label shows only how much has arrived out of the total. For large updates those figures are in megabytes, so on a slow connection the text can sit unchanged for many seconds, and a player cannot tell a slow download from a dead one until the timeout box opens. Please show the current download speed and an estimate of the time left after the sizes. The figure should be steady enough to read, and should fall to zero when data stops arriving. The timeout, progress bar and existing label text should keep working as they do.

The label is the only place where a player learns how the download is going in detail. SetLoadingLb builds it from label 343 with two size strings and hands the result to OnSetLoadingLb. For a total of 10 MB or more both sizes are in megabytes, so the text moves only when another whole megabyte arrives. The progress bar does not help much, because it is a whole percentage of the same bytes.

Take a 40 MB update on a link that delivers about 50 KB per second. One megabyte takes roughly twenty seconds, and for all that time label 343 receives the same two arguments, "12" and "40M". A connection that has died looks exactly the same. The only other signal is the message box with label 457, which opens after TimeOut, thirty seconds without a callback. What is missing is a rate, and the bytes needed to work one out already pass through DwonProgress.

The simplest rate is total bytes received divided by time since the start. I reject it for two reasons. The first callback may already include bytes fetched earlier, which would make the early figure far too high. A long-run average also reacts very slowly: after two minutes of good speed, a stall would barely move it. The opposite extreme, the difference between two neighbouring callbacks, jumps about too much to read.

So I keep a short queue of samples, each a time and a byte count, and measure from the oldest sample in the last five seconds to the newest. The first sample is only a baseline, so bytes counted before it never enter the rate. Until a second sample exists the speed is unknown, and the label carries no extra text rather than a made-up zero.

Callbacks may arrive every frame, and I have no reason to assume otherwise. Recomputing each time would make the digits flicker and grow the queue for nothing. SampleSpeed therefore does nothing if the previous sample is less than half a second old, which bounds the queue to about a dozen entries and limits how often the displayed speed changes. The sizes themselves still update on every callback, as they do today.

A stall is the case that matters most, and it is the one where no callback comes. If only DwonProgress fed the queue, the label would freeze on the last good speed, which is worse than showing nothing. Something has to tick while nothing arrives. WaitTimeOut is already running at exactly that time, since each progress callback restarts it, so I let it wake once a second, take a sample with the unchanged byte count and redraw the label.

A separate ticking coroutine would also work, but it would need its own handle, killed in the same places as m_co. Using the existing wait means that killing m_co in Finish and LoadOver also ends the redraws. The thirty-second limit must not drift, though. Thirty separate one-second waits would each overshoot by part of a frame, so the loop runs against an end time and shortens its last wait. It uses Time.time because WaitForSeconds follows scaled time as well, so the timeout keeps the clock it has now.

For the speed I use Time.realtimeSinceStartup instead, because bytes per second should mean real seconds even if the game changes its time scale. The two clocks never get compared with each other: one decides when the message box opens, the other only divides bytes.

Worked through with values: the first callback reports 10 MB of 40 MB, and four seconds later one reports 12 MB. Under the present lines the second gives label 343 with "12" and "40M" and nothing more. Under the new ones the same label is followed by the rate: 2 MB over four seconds is 524288 bytes per second, shown as "512KB/s", and the remaining 28 MB at that rate gives "00:56". The first callback still produces today's text, because there is nothing to measure against yet.

If nothing more arrives after that second callback, the ticks keep adding samples of 12 MB. The older 10 MB samples leave the window one after another, the rate drops, and after five to six seconds every sample holds the same size, so the label reads "0KB/s". Below 1 KB per second I leave out the remaining time, since the estimate would be enormous or a division by zero. The timeout box then opens as before.

The byte count can also go backwards or the total can change, for instance if a check starts over on the same instance. A negative rate would be nonsense, so RecordProgress discards the samples whenever the new size is smaller than the last one or the total differs, and begins a fresh baseline. StartTask, Finish and LoadOver clear the state too, so one run does not leak into another. A zero total never gets this far, because DwonProgress returns early on it.

When everything has arrived the extra text disappears, and RefreshSpeed stops redrawing. Between the last byte and Finish there may well be work such as unpacking, and a countdown or a falling speed there would mislead. The same guard covers the time before any progress: with no samples the tick leaves label 344 alone, so the opening text is not overwritten.

I append the new text after the finished label rather than passing it into label 343 as an argument. The translated format takes two values, and every language would need checking if I altered them or asked for a third. Units and a clock-style time need no translation, and the M and KB suffixes match what the sizes use. What a consumer of OnSetLoadingLb notices is a longer string and a call about once a second during a quiet spell; the existing test passes an empty handler there, so it should not mind.

A test should collect the strings given to OnSetLoadingLb and drive the progress callback directly. The first call should yield label 343 alone, a later one at least half a second on should end with a speed and a time, and a quiet spell of over six seconds should bring "0KB/s" with no time after it. A call where the size equals the total should again give the bare label, and a smaller size should restart the measurement. It is also worth pinning that the message box still opens at TimeOut and not before.

@@ -4,10 +4,12 @@
  * them to ABUpdateMgr.CheckUpdate, starts a timeout wait, and returns at once. Download progress
  * reaches the UI through OnProgress and OnSetLoadingLb, and each progress callback restarts the
  * timeout. Finish or LoadOver stop the timeout, and a local check that reports a zero total size
- * calls OnSkipTask.
+ * calls OnSkipTask. While a download runs, the label also carries its recent speed and the
+ * estimated time left; the timeout wait refreshes them when no progress callback arrives.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PP.ABHotUpdate;
 using UnityEngine;
 
@@ -18,11 +20,46 @@
     /// </summary>
     public const float TimeOut = 30;
     /// <summary>
+    /// Seconds of download history the displayed speed is averaged over.
+    /// </summary>
+    private const float SpeedWindow = 5;
+    /// <summary>
+    /// Least number of seconds between two speed samples, so the figure stays readable.
+    /// </summary>
+    private const float SampleInterval = 0.5f;
+    /// <summary>
+    /// Seconds between label refreshes while no progress callback arrives.
+    /// </summary>
+    private const float RefreshInterval = 1;
+    /// <summary>
+    /// Value of m_speed until two samples exist.
+    /// </summary>
+    private const long UnknownSpeed = -1;
+
+    private struct SpeedSample
+    {
+        public float time;
+        public long size;
+    }
+
+    /// <summary>
     /// Handle of the current WaitTimeOut coroutine; it is killed before being replaced, so only one
     /// timeout wait is tracked at a time.
     /// </summary>
     private Coroutine m_co;
 
+    /// <summary>
+    /// Samples of the last SpeedWindow seconds, oldest first.
+    /// </summary>
+    private readonly Queue<SpeedSample> m_samples = new Queue<SpeedSample>();
+    private float m_nextSampleTime;
+    private long m_proSize;
+    private long m_totalSize;
+    /// <summary>
+    /// Bytes per second, or UnknownSpeed.
+    /// </summary>
+    private long m_speed = UnknownSpeed;
+
     public Action OnSkipTask { get; set; }
 
     public Action<int> OnProgress { get; set; }
@@ -32,6 +69,7 @@
     public IEnumerator StartTask()
     {
         OnSetLoadingLb(LanguageModel.GetLabel(344));
+        ResetSpeed();
 
         // The manager's callbacks are static fields, so they are assigned before CheckUpdate can
         // run.
@@ -111,6 +149,7 @@
 
     public void LoadOver()
     {
+        ResetSpeed();
         GlobalCoroutine.Instance.KillCoroutine(m_co);
     }
     private void CheckLocalResFinish(long totalSize)
@@ -128,12 +167,64 @@
         int progress = (int) (100*proSize/totalSize);
         OnProgress(progress);
 
+        RecordProgress(proSize, totalSize);
+
         SetLoadingLb(proSize, totalSize);
         // Any progress counts as activity, so the timeout wait starts over.
         GlobalCoroutine.Instance.KillCoroutine(m_co);
         m_co = GlobalCoroutine.Instance.PlayCoroutine(WaitTimeOut());
     }
 
+    private void ResetSpeed()
+    {
+        m_samples.Clear();
+        m_nextSampleTime = 0;
+        m_proSize = 0;
+        m_totalSize = 0;
+        m_speed = UnknownSpeed;
+    }
+
+    private void RecordProgress(long proSize, long totalSize)
+    {
+        // A smaller size or another total means a new download, so older samples do not apply.
+        if (proSize < m_proSize || totalSize != m_totalSize)
+            ResetSpeed();
+
+        m_proSize = proSize;
+        m_totalSize = totalSize;
+        SampleSpeed();
+    }
+
+    private void SampleSpeed()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < m_nextSampleTime)
+            return;
+        m_nextSampleTime = now + SampleInterval;
+
+        m_samples.Enqueue(new SpeedSample { time = now, size = m_proSize });
+        // Two samples are always kept, since a single one gives no speed.
+        while (m_samples.Count > 2 && now - m_samples.Peek().time > SpeedWindow)
+            m_samples.Dequeue();
+
+        SpeedSample oldest = m_samples.Peek();
+        float seconds = now - oldest.time;
+        m_speed = seconds > 0 ? (long) ((m_proSize - oldest.size)/seconds) : UnknownSpeed;
+    }
+
+    /// <summary>
+    /// Samples the unchanged size and redraws the label, so the speed falls to zero in a stall.
+    /// Does nothing before the first progress callback or once everything has arrived.
+    /// </summary>
+    private void RefreshSpeed()
+    {
+        if (m_samples.Count == 0 || m_proSize >= m_totalSize)
+            return;
+
+        SampleSpeed();
+        SetLoadingLb(m_proSize, m_totalSize);
+    }
+
     private void DownFinish()
     {
         OnProgress(0);
@@ -143,10 +234,14 @@
     private void Finish()
     {
         OnProgress(100);
+        ResetSpeed();
 
         GlobalCoroutine.Instance.KillCoroutine(m_co);
     }
 
+    /// <summary>
+    /// Shows both sizes, cut to whole units, through label 343, followed by the speed text.
+    /// </summary>
     private void SetLoadingLb(long proSize, long totalSize)
     {
         // Whole megabytes of the total choose the unit: a 15 MB total shows megabytes with an M
@@ -166,7 +261,32 @@
         }
 
         var lab = LanguageModel.GetLabel(343, str1, str2);
-        OnSetLoadingLb(lab);
+        OnSetLoadingLb(lab + GetSpeedText(proSize, totalSize));
+    }
+
+    /// <summary>
+    /// Speed and time left, e.g. " 512KB/s 00:56"; empty while the speed is unknown and once
+    /// everything has arrived.
+    /// </summary>
+    private string GetSpeedText(long proSize, long totalSize)
+    {
+        if (m_speed == UnknownSpeed || proSize >= totalSize)
+            return string.Empty;
+
+        // Below 1KB/s an estimate of the time left would be meaningless.
+        if (m_speed < 1024)
+            return " 0KB/s";
+
+        string speed = m_speed >= 1024*1024
+            ? (m_speed/1024f/1024f).ToString("0.0") + "M/s"
+            : (m_speed/1024).ToString() + "KB/s";
+
+        long seconds = (totalSize - proSize)/m_speed;
+        string left = string.Format("{0:00}:{1:00}", seconds/60%60, seconds%60);
+        if (seconds >= 3600)
+            left = (seconds/3600).ToString() + ":" + left;
+
+        return " " + speed + " " + left;
     }
 
     private IEnumerator WaitTimeOut()
@@ -174,7 +294,14 @@
         // Closes any open message box first. After TimeOut seconds it shows label 457 with an OK
         // button; killing this coroutine before then prevents the box.
         WindowManager.Instance.CloseWindow(WindowDef.MessageBoxUI);
-        yield return new WaitForSeconds(TimeOut);
+        // Waits in short steps to keep the speed current; the fixed end time stops the steps from
+        // stretching the timeout.
+        float endTime = Time.time + TimeOut;
+        while (Time.time < endTime)
+        {
+            yield return new WaitForSeconds(Mathf.Min(RefreshInterval, endTime - Time.time));
+            RefreshSpeed();
+        }
 
         MessageBoxParam param = new MessageBoxParam()
         {
